During the firing run the gunship keeps the world height it had when the introduction ended. If the player climbs or drops while it fires, the ship ends up skimming the player or hanging far above. It should hold a steady height above the player while it attacks, and that height should be adjustable.

The ship has a `SyncHeight` coroutine that eases the ship toward 30 units above the traveller. `Behaviour` stops it by name after the salvos, but nothing ever starts it. Before `Behaviour` runs, the introduction places the ship at roughly 50 above the player. `Propel` then moves it only along `heading`, which is flat at that point, so nothing changes the ship's Y while `Brake` and `FaceTarget` run and the seven salvos are fired.

Take a player at y = 0 when the introduction ends, who climbs to y = 40 during the salvos. Today the ship stays near y = 50, only about 10 above the player. With height tracking, each frame it closes `deltaTime * 3` of the gap to 40 + 30 = 70. At 60 fps that is 5% of the remaining gap per frame, so it eases up smoothly instead of snapping. On flat ground it settles from about 50 down to 30 above the player during the first second or two of firing.

I would rather start the coroutine that already exists than write a new height routine. The existing `StopCoroutine( "SyncHeight" )` already sits in the right place, after the salvos and the half-second pause and before the climb-out. Tracking therefore ends before the heading is tilted up, and the fly-away is unaffected. The ship is added with `AddComponent` at runtime, so plain public fields with defaults are enough. They cover turning tracking off, the offset above the traveller, and the catch-up rate. The defaults are on, 30 and 3, which match the constants the routine already used. Setting `trackTravellerHeight` to false restores the current fixed-height run exactly.

On edge cases, `Vector3.Lerp` clamps its factor, so a very large rate or a frame hitch just snaps to the target, and a zero or negative rate leaves the ship where it is. The flag is read once when `Behaviour` begins, so changing it mid-run has no effect until the next appearance. A test should check three things: with tracking on, the ship's Y converges to the traveller's Y plus the offset during the salvos; with tracking off, its Y stays constant; and in both cases the Y change stops once the climb-out begins.

@@ -81,6 +81,11 @@
         StartCoroutine( "Brake" );
         StartCoroutine( "FaceTarget" );
 
+        // While firing, ease toward a fixed height above the traveller so the ship stays in line
+        // when the player climbs or drops. Stopped again before the climb-out below.
+        if (trackTravellerHeight)
+            StartCoroutine( "SyncHeight" );
+
         // Each salvo is 4 shots 0.1 s apart followed by a 0.33 s wait, so seven salvos take about
         // 5 seconds.
         int             totalSalvos = 7;
@@ -199,12 +204,18 @@
         }
     }
 
+    // Whether the ship follows the traveller's height during its attack run, how far above the
+    // traveller it holds, and how quickly it closes the gap.
+    public bool     trackTravellerHeight    = true;
+    public float    trackHeightOffset       = 30f;
+    public float    trackHeightRate         = 3f;
+
     private IEnumerator SyncHeight()
     {
         while (true)
         {
-            Vector3     targetPos       = new Vector3(trans.position.x, traveller.position.y + 30f, trans.position.z);
-            trans.position              = Vector3.Lerp( trans.position, targetPos, Time.deltaTime * 3f );
+            Vector3     targetPos       = new Vector3(trans.position.x, traveller.position.y + trackHeightOffset, trans.position.z);
+            trans.position              = Vector3.Lerp( trans.position, targetPos, Time.deltaTime * trackHeightRate );
 
             yield return null;
         }
